The login view model tells a view only whether an attempt succeeded and which text to show. A screen that wants to react differently to a disabled account, an unknown account, too many failed tries or a broken connection has to compare display strings, which may be reworded or translated. It also gets no success or failure signal when a second attempt fails like the first. Please let views observe how the latest attempt stands, including while it is still running, as a value independent of the message text. Existing messages, success flag and order of events must stay as they are.

The login command has two outputs a view can bind to, OnLoginDone and OnLoginMessage. The switch on reply.Status knows precisely why an attempt failed, but that knowledge is flattened immediately: every failing case assigns result = false and picks a text from MessageTable. Once the switch is over, the only trace of the reason is the display string.

That is awkward for any screen wanting more than a label. Offering account creation when the account is not found, or hiding the retry button after too many failures, means comparing OnLoginMessage with whatever the table holds. The table exists so that the wording can vary, so such a comparison breaks with the first rewording or translation. The exception path is worse, since its text ends in ex.Message and can be almost anything.

There is a second gap, and the comment above the final assignment already admits it. OnLoginDone goes through RaiseAndSetIfChanged, so assigning false over false raises nothing. A view watching that flag to stop a progress indicator hears nothing when an attempt fails, unless the flag was true before. The message does change, because it is cleared at the start, but relying on a text flicker to detect completion is fragile.

I want one bindable value that describes the state of the latest attempt. An enum nested in the view model fits: NotAttempted, InProgress, Succeeded, then AccountNotFound, AccountDisabled, TooManyFailedLogin, UnknownError and ExceptionRaised. Nesting it keeps it away from other names in the namespace. The property is called OnLoginOutcome, to sit beside the other two, and its setter is private because only the command has any business moving it.

Exposing the AuthenticationResult from the reply directly is tempting, but it does not cover the cases. A null reply carries no status, an exception produces no reply, and an OK status with a null user is treated as a failure here. A view reading the raw status would see OK in that last case while OnLoginDone is false. It also has no value for an attempt that is still waiting. Changing the command's output from Unit is no better, since its type is public and the existing convention is to report through properties.

InProgress solves the silent repeat. Each attempt sets it right after clearing the message, so the final value always differs from the one before it and always raises a change. It must never be left behind, so I check the ways out: the null reply returns early, the switch falls through to the common ending, and everything thrown inside the try lands in the catch. All three have to finish the attempt.

Since those three places must set two properties that agree, I prefer one small private method, CompleteLogin, to repeating the pair. It assigns the outcome first and then derives OnLoginDone by comparing with Succeeded, so the two cannot contradict each other once it returns. Order matters here: a handler reacting to OnLoginDone finds the outcome already in place. The message is set even earlier on every failing path, so a handler on the final outcome can read the matching text too.

The success path has an ordering rule of its own: OnUserRemoteAuthenticated has to run before OnLoginDone becomes true, for the Android webview. I keep the outcome in a local variable during the switch and publish it only afterwards, so neither Succeeded nor the flag appears before that callback has returned. The local has no initial value; every branch of the switch assigns it, and the compiler will complain if a later case forgets.

Take two attempts in a row with an address that has no account. Under the present lines, the first sets the message to the MSG_CANNOT_FIND_ACCOUNT text and assigns false to a flag that is already false; the second clears the text, sets it again, and the flag stays silent both times. Under the new lines, the messages and the flag behave identically, while OnLoginOutcome goes from NotAttempted to InProgress to AccountNotFound, then to InProgress and AccountNotFound again.

Now take an OK reply whose user is null. Today it yields the MSG_UNKNOWN_ERROR text and false, and it still does, with UnknownError as the outcome. If the call itself throws with the message "timeout", the text remains "The following error happened : timeout", the flag is false and the outcome is ExceptionRaised. I keep those two apart because a connection failure is probably worth retrying, whereas an odd reply may not be.

One limit is worth documenting on the enum. The table lookup happens inside the try, so a missing key for a disabled account throws, and the attempt ends as ExceptionRaised rather than AccountDisabled. Rescuing the real reason would mean the catch trusting a half-finished local, which could also claim success if something failed late. I would rather have the catch always mean the same thing. The file's opening comment also has to list the third property.

Callers are unaffected: the Android login fragment constructs the view model with the same two arguments, and the existing REST test fills MessageTable with the four keys and awaits the command as before. A test should pin the sequence of outcomes over two identical failures, the mapping for each status, the null reply and the null user. It should also check that inside a subscription to OnLoginDone turning true the outcome already reads Succeeded, and that the authentication callback ran while it still read InProgress. How easily replies can be faked has to be checked, since that probably depends on the server the tests talk to.

@@ -3,9 +3,9 @@
  * identity API and maps the reply status to a message from MessageTable. On success it stores the
  * user as current and stores the Pin as the local password. It then runs
  * OnUserRemoteAuthenticated, and only after that sets OnLoginDone to true. Results are reported
- * through the bindable OnLoginDone and OnLoginMessage properties rather than through the command
- * output. MessageTable must be set and hold the four MSG_ keys, or the lookup throws and the catch
- * shows the exception message instead.
+ * through the bindable OnLoginDone, OnLoginOutcome and OnLoginMessage properties rather than
+ * through the command output. MessageTable must be set and hold the four MSG_ keys, or the lookup
+ * throws and the catch shows the exception message instead.
  */
 using System;
 using Footprints.Core.API;
@@ -29,6 +29,28 @@
         public const string MSG_TOO_MANY_FAILED_LOGIN = "TooManyFailedLogin";
         public const string MSG_UNKNOWN_ERROR = "UnknownError";
 
+        /// <summary>
+        /// States of a login attempt, for views that need more than the message text.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            NotAttempted,
+            InProgress,
+            Succeeded,
+            AccountNotFound,
+            AccountDisabled,
+            TooManyFailedLogin,
+            /// <summary>
+            /// There was no reply, no user in an OK reply, or a status not handled here.
+            /// </summary>
+            UnknownError,
+            /// <summary>
+            /// The attempt was cut short by an exception, such as a network error or a key
+            /// missing from MessageTable.
+            /// </summary>
+            ExceptionRaised
+        }
+
         private string _email;
         private string _password;
         private string _pin;
@@ -75,7 +97,7 @@
 			// result is always Unit.Default.
 			NormalLoginAsync = ReactiveCommand.CreateFromTask<object, Unit>(async _ => {
 
-				bool result = false;
+				LoginOutcome outcome;
 				var login = new Login
 				{
 					Email = Email,
@@ -87,6 +109,8 @@
 					// Cleared first so a message from a previous attempt does not stay visible
 					// during this one.
 					OnLoginMessage = "";
+					// Every way out of this attempt has to replace InProgress through CompleteLogin.
+					OnLoginOutcome = LoginOutcome.InProgress;
 
 					Login.Reply reply = await _identityAPI.AuthenticateAsync(login);
 
@@ -94,7 +118,7 @@
 					if (reply == null)
 					{
 						OnLoginMessage = MessageTable[MSG_UNKNOWN_ERROR];
-						OnLoginDone = false;
+						CompleteLogin(LoginOutcome.UnknownError);
                         return Unit.Default;
 					}
 
@@ -110,36 +134,36 @@
 								await _localPassword.StoreAsync(Pin);
                                 //has be called before setting OnLoginDone to true for Android webview component to work
 								OnUserRemoteAuthenticated?.Invoke(user, reply.UserSessionId);
-                                result = true;
+                                outcome = LoginOutcome.Succeeded;
 							}
 							else
 							{
 								OnLoginMessage = MessageTable[MSG_UNKNOWN_ERROR];
-								result = false;
+								outcome = LoginOutcome.UnknownError;
 							}
 							break;
 						case AuthenticationResult.AccountNotFound:
 							OnLoginMessage = MessageTable[MSG_CANNOT_FIND_ACCOUNT];
-							result = false;
+							outcome = LoginOutcome.AccountNotFound;
 							break;
 						case AuthenticationResult.AccountDisabled:
 							OnLoginMessage = MessageTable[MSG_ACCOUNT_DISABLED];
-							result = false;
+							outcome = LoginOutcome.AccountDisabled;
 							break;
 						case AuthenticationResult.TooManyFailedLogin:
 							OnLoginMessage = MessageTable[MSG_TOO_MANY_FAILED_LOGIN];
-							result = false;
+							outcome = LoginOutcome.TooManyFailedLogin;
 							break;
 						default:
 							OnLoginMessage = MessageTable[MSG_UNKNOWN_ERROR];
-							result = false;
+							outcome = LoginOutcome.UnknownError;
 							break;
 					}
 
-					// Set once per attempt after the switch; because RaiseAndSetIfChanged skips
-					// equal values, a second failed attempt raises no change when the value is
-					// already false.
-					OnLoginDone = result;
+					// Because RaiseAndSetIfChanged skips equal values, a second failed attempt
+					// raises no change on OnLoginDone when it is already false. OnLoginOutcome
+					// does raise one, since it moves on from InProgress.
+					CompleteLogin(outcome);
 
 
 				}
@@ -148,7 +172,7 @@
 					// Network errors and lookup failures, such as a missing MessageTable key, show
 					// the raw exception message.
 					OnLoginMessage = "The following error happened : " + ex.Message;
-					OnLoginDone = false;
+					CompleteLogin(LoginOutcome.ExceptionRaised);
 				}
 
 				return Unit.Default;
@@ -183,6 +207,27 @@
             get { return _onLoginDone; }
             set { this.RaiseAndSetIfChanged(ref _onLoginDone, value); }
         }
+        private LoginOutcome _loginOutcome;
+        /// <summary>
+        /// How the latest login attempt stands. It is InProgress while an attempt runs, so every
+        /// attempt raises a change, even one that ends the same way as the attempt before it.
+        /// </summary>
+        public LoginOutcome OnLoginOutcome
+        {
+            get { return _loginOutcome; }
+            private set { this.RaiseAndSetIfChanged(ref _loginOutcome, value); }
+        }
+
+        /// <summary>
+        /// Ends an attempt. OnLoginOutcome is set first, so that a view reacting to OnLoginDone
+        /// already finds the matching outcome.
+        /// </summary>
+        private void CompleteLogin(LoginOutcome outcome)
+        {
+            OnLoginOutcome = outcome;
+            OnLoginDone = outcome == LoginOutcome.Succeeded;
+        }
+
         private string _loginMessage;
         public string OnLoginMessage
         {
